When the player opens a pack, the picker's result hands back only the pack itself and drops its position in the warehouse. Callers should also be able to tell which index was opened, with an unmistakable value when no pack was, so they can refer to the pack later without searching for it.

When a card is accepted for SELECT_CHALLENGE, the handler holds the pack's warehouse index in payload, passes it to GetScenarioPack and keeps only the object that comes back. The index is then gone, because the result has just selection and scenario_selection to carry things out. A caller that wants to remember the pack by position would have to search the warehouse for a matching object, although the handler knew the answer a moment earlier.

The cheapest honest fix is to let the result carry the number alongside the pack, assigned from the same payload used for the lookup, so the two cannot disagree. I could have the caller ask the screen for its selected payload again, but that ties the caller to the screen after the handler has finished, when the selection may no longer be reliable. Replacing scenario_selection with an index is worse still, since it would break anyone who reads the pack today. ChallengeRunner creates the handler without arguments and switches on STORE and SELECT_CHALLENGE; a further public field leaves that code compiling and behaving as before.

The default needs care. A plain int field starts at 0, and 0 is probably the first pack's index, so a result that opens nothing would look as though it opened that pack. I therefore start the field at a named -1, which cannot be a position. Only the branch that looks up a pack overwrites it, so every result that does not pass through there keeps -1 with no work of its own.

With a payload of 2, the present lines give SELECT_CHALLENGE and GetScenarioPack(2), and the 2 is lost; the new lines give the same selection and pack, plus a scenario_index of 2. A result freshly constructed with HA_EXIT has BACK and a null pack now, and will additionally report -1. A test should pin both of those, and also a payload of 0, which must come back as 0 and stay distinct from the no-pack value.

@@ -29,6 +29,18 @@
         /// </summary>
         public ReturnValue selection;
         public IScenarioPack scenario_selection;
+
+        /// <summary>
+        /// Value of scenario_index when no pack was opened. It is negative because 0 can be a
+        /// pack's own index.
+        /// </summary>
+        public const int NO_SCENARIO_INDEX = -1;
+
+        /// <summary>
+        /// Warehouse index of scenario_selection, so a caller can refer to the pack by position.
+        /// Stays NO_SCENARIO_INDEX unless selection is SELECT_CHALLENGE.
+        /// </summary>
+        public int scenario_index = NO_SCENARIO_INDEX;
 
         public Challenge_MachSourceSelectionReturn(HandlerAction action_to_exit) : base(action_to_exit)
         {
@@ -90,6 +102,9 @@
                         // The payload is the warehouse index the screen gave the card, so a
                         // payload of 2 returns GetScenarioPack(2), the pack that card showed.
                         result.scenario_selection = ScenarioWarehouse.GetScenarioPack(payload);
+                        // The same payload is handed back, so the index always matches the pack
+                        // that was looked up with it.
+                        result.scenario_index = payload;
                     }
                     SetReturnValue(result);
                     should_exit = true;
